The quick assessment picker can only narrow its list to one assessment group when it is given a CourseID or a RegistrationID to work the group out from. A screen that already knows the group but has neither of those gets assessments from every group. Let a caller pass the group directly under the key FilterAssessmentGroupID, and let that key win over CourseID and RegistrationID. If it matches no existing group, no group filter applies. The currently selected assessment must still show, and callers that do not pass the key must get the same list as today.

The pick list reads its inputs from a parameter dictionary. It takes AssessmentID for the current choice, then tries to find a group: from the course when CourseID is present, otherwise through the registration. Those are the only two routes. A caller that holds a group ID and nothing else reaches neither filter, and the list goes on to the active check with every group still in it.

The gap matters most where no course or registration exists yet, or where the group is chosen on the screen itself. Such a caller would have to supply a course that happens to point at the right group, which is a roundabout way to state something it already knows. A directly supplied group is the natural third input, and since it is the most explicit one, it should decide ahead of the two lookups.

The key's name needs some care. Plain AssessmentGroupID would read best, but a course carries a property of exactly that name, and the course and enrollment views both attach this pick list to fields. If their dictionaries are built from view fields, which I would have to check, a plain AssessmentGroupID could already be arriving unread, and giving it meaning would silently alter those lists. FilterAssessmentGroupID says what it does and is very unlikely to be there by accident.

For structure, I could add a third branch with its own copy of the query. The course and registration branches already carry the same condition twice: the group matches, or the row is the selected assessment. A third copy is one more chance to forget the second half. Instead each branch only settles which group applies, in a nullable groupID, and one query after them does the narrowing. A helper method taking the list would also work, but it would need the element type spelled out for no gain. Keeping just the ID also avoids declaring a shared variable for the group object.

I still load the group for the new key rather than comparing against the raw value. The course branch treats a group that cannot be loaded as no filter, and the new key should behave alike. Comparing the raw value would turn a stale ID into an almost empty list, holding at most the selected assessment. I also keep the existing rule that the first key present decides: an unknown FilterAssessmentGroupID does not fall through to the course, just as a course without a group does not fall through to the registration today. That keeps the precedence easy to state in the comments, which need to mention the new key.

Take two active assessments, A in group G1 with Order 1 and B in group G2 with Order 2. With only FilterAssessmentGroupID set to G2, the present code ignores the key and lists A, B; the new code lists only B. If AssessmentID is also A, the result is A, B, because the selected row passes the group condition. With only CourseID for a course in G1, both versions list A: the course branch sets groupID to G1 and the shared query applies the same condition as before.

When no branch finds a group, groupID stays null and the query is skipped, so the unfiltered case carries on as it does now. The null check matters: without it, comparing against null would keep only assessments that have no group, plus the selected one. The active filter and the sort by Order still come afterwards, so an inactive assessment in the requested group stays out unless it is the one selected.

Tests should pin the new key alone, the new key together with a CourseID pointing at another group, an ID that matches no group, and a selected assessment from outside the requested group, both active and inactive. The existing routes deserve a case each as well, since their filtering now goes through the shared query: a course with a group, a course without one alongside a RegistrationID, a registration alone, and an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Lists assessments for a quick assessment picker, narrowed to one assessment group when one can
- * be found. With CourseID, the group comes from the course's AssessmentGroupID; otherwise
- * RegistrationID is used to look up the group. With neither, or with no group found, no group
- * filter applies. The currently selected AssessmentID passes every filter, so an existing choice
+ * be found. FilterAssessmentGroupID names the group directly. Without it, CourseID gives the group
+ * through the course's AssessmentGroupID; otherwise RegistrationID is used to look up the group.
+ * With none of these, or with no group found, no group filter applies.
+ * The currently selected AssessmentID passes every filter, so an existing choice
  * still shows even if it is inactive or in another group.
  */
 using Galsanex.Common.Admin.Views;
@@ -25,9 +26,23 @@
 
             Guid? id = dict.GetValueOr<Guid?>("AssessmentID", null);
             Guid? courseID = dict.GetValueOr<Guid?>("CourseID", null);
-            // CourseID takes priority. When it is present, RegistrationID is never read, even if
-            // the course has no group.
-            if (courseID != null)
+            // Deliberately not "AssessmentGroupID": a course has a property of that name, and its
+            // value must not start to filter the list just because it is in the dictionary.
+            Guid? filterGroupID = dict.GetValueOr<Guid?>("FilterAssessmentGroupID", null);
+            // The group to narrow to. Stays null when no group is found, which means no group filter.
+            Guid? groupID = null;
+
+            // The first key present decides: FilterAssessmentGroupID, then CourseID, then
+            // RegistrationID. Later keys are not used as a fallback, even if no group is found.
+            if (filterGroupID != null)
+            {
+                var assessment_group = AssessmentGroup.App.Get(filterGroupID ?? Guid.Empty);
+                if (assessment_group != null)
+                {
+                    groupID = assessment_group.AssessmentGroupID;
+                }
+            }
+            else if (courseID != null)
             {
                 var course = Course.App.Get(courseID ?? Guid.Empty);
                 if (course != null && course.AssessmentGroupID != null)
@@ -35,9 +50,7 @@
                     var assessment_group = AssessmentGroup.App.Get(course.AssessmentGroupID ?? Guid.Empty);
                     if (assessment_group != null)
                     {
-                        assessments = (from x in assessments 
-                                       where x.AssessmentGroupID == assessment_group.AssessmentGroupID || (id != null && id == x.AssessmentID) 
-                                       select x).ToList();
+                        groupID = assessment_group.AssessmentGroupID;
                     }
                 }
             }
@@ -49,10 +62,18 @@
                     var assessment_group = AssessmentGroup.App.GetByRegistrationID(registrationID ?? Guid.Empty);
                     if (assessment_group != null)
                     {
-                        assessments = (from x in assessments where x.AssessmentGroupID == assessment_group.AssessmentGroupID || (id != null && id == x.AssessmentID) select x).ToList();
+                        groupID = assessment_group.AssessmentGroupID;
     
                     }
                 }
+            }
+
+            // The selected assessment stays in the list even when it belongs to another group.
+            if (groupID != null)
+            {
+                assessments = (from x in assessments
+                               where x.AssessmentGroupID == groupID || (id != null && id == x.AssessmentID)
+                               select x).ToList();
             }
 
             //Only filter by actives where they are not selected
